The video control can start and stop a video and nothing else. A screen cannot pause it, read or change the playback position, or tell when a jump has landed, so a scrub bar, skip buttons or "resume where I left off" cannot be built on it. I want all of that on the control, including a position chosen before the video is ready. A paused picture should survive a texture refresh, and a refresh at unchanged size should keep the texture. If the control is given a different player, event reporting should follow the new one.

The region named Seek holds the render texture property plus Play and Stop, and both methods forward straight to the VideoPlayer. Nothing in it seeks. A screen that wants a scrub bar has to reach through uVideoPlayer and work on the engine object directly, and then each screen has to handle the player's asynchronous behaviour on its own. I want the control to own that.

The awkward part is timing. A VideoPlayer only knows its frame count and rate once it is prepared, and a seek finishes some time after it is requested. A plain pass-through to the player's time would therefore be unreliable in the two commonest cases: resuming at a stored position before the video has loaded, and dragging a slider, where the time read back can still be the old one. So I keep a small amount of state: one target, a flag for a target that is waiting to be issued, and a flag for a seek that is running.

A request always overwrites the target. If the player is prepared and no seek is running, it is issued at once; otherwise it waits for preparation or for the running seek to complete. A fast drag through 2, 4 and 7 seconds on an idle, prepared player issues 2, then overwrites 4 with 7 while the first is running, then issues 7. The listener hears about the end once, for 7. Sending every value to the player would be simpler, but completions for stale positions would then arrive while newer ones are still queued.

While a seek is waiting or running, videoTime returns the target instead of the player's time. That keeps a slider handle from jumping back, and it makes relative skips add up: with the player at 5 seconds, two quick SeekBy(10) calls aim for 15 and then 25, even if the first has not finished. If a target is still held as a share of an unknown length, its time reads as 0, so a skip at that moment counts from the start.

Positions need bounds. I clamp below zero when the request is made, and above when it is issued, because only then is the length known. The upper bound is the start of the last frame, not the length itself. For 300 frames at 30 per second the length is 10 seconds, and a request for 50 lands at about 9.967. Setting videoProgress to 1 lands in the same place, so it reads about 0.997 afterwards, which seems better than asking for a moment when there is no frame.

Progress cannot be turned into seconds before the length is known. Converting 0.5 too early would give 0.5 times 0, a jump to the start. I therefore hold the share and resolve it when the seek is issued: on that same video 0.5 becomes 5 seconds. If the player cannot set its time, or a share is asked of a video with no known length, the request is dropped and nothing is reported. canSeek lets a screen find that out once the video is ready.

OnVideoPlayerPrepareCompleted currently does nothing but call OnFrameEnd, which dispatches ItemIndexChange. The waiting seek goes in before that call. A listener that picks its own position on ItemIndexChange then still wins, because its request overwrites the target and runs after the first. The handler also clears the running flag, since a seek on a previous video may never complete.

Pausing needs a flag of its own so that a pause requested during preparation is not lost: when preparation completes and the flag is set, I pause the player again. Play and Stop both clear it, and Stop also forgets any seek. For configuration I add a bool and a string form next to the looping pair, using the same ConvertBoolToStr and ConvertStrToBool. Setting it to the value it already has does nothing, so a configured "false" does not start a video.

A held position must not leak from one video to another. Both videoUrl and videoClip now forget the seek when a different video replaces an existing one. If the player has neither a clip nor a URL yet, the position is kept, because a screen can reasonably choose it before the skin path has been resolved. Clearing unconditionally would break exactly that resume case.

Pausing also exposes a weakness in TryRefreshRenderTexture. It creates the texture with Mathf.CeilToInt but compares the integer size with the raw rect. For a rect of 100.5 by 60 the texture is 101 by 60, and 101 != 100.5 holds on every call, so each refresh throws the texture away. With a playing video the next frame hides this; with a paused one the picture is gone. Comparing the rounded sizes keeps the same texture in that example.

When the size really changes during a pause, say from 101 to 200 wide, I copy the old picture into the new texture with Graphics.Blit and restore the active render target afterwards. The copy may look stretched until the next decoded frame, which I accept. Seeking to the current frame to force a redraw is the other option, but I am not sure every platform redraws for a seek that goes nowhere. Outside a pause I leave the new texture blank, as today. The old texture is now released after the image and the player have moved off it.

The uVideoPlayer setter only stores the reference, while the event handlers are attached in OnAwake. A replacement player therefore never reports preparation or its end, and a held seek would wait forever on it. I move the handlers along with the reference and clear the pause and seek state. This is a visible change: the new player now raises ItemIndexChange and ValueChange, and the old one stops. Attaching first detaches, so assigning a player before OnAwake does not double the events.

For a finished seek I use a plain C# event instead of another UI dispatch. ItemIndexChange already means prepared and ValueChange already means the end was reached, so reusing either would mislead existing listeners, and whether the enum has a suitable spare member would still have to be checked. XLua registers a wrapper for this class, so scripts keep every name they use now; the wrapper probably has to be regenerated before they can reach the new members.

Tests should pin down a position set before preparation, a share set before preparation, three requests in a row giving one completion, Stop dropping a held position, and a held position surviving the first URL but not a second. For the texture, refreshing twice at 100.5 by 60 must return the same object. Two things need a device check: that seekCompleted fires for every seek, since a missing one would leave later requests waiting until Stop or the next preparation, and that a paused player draws the frame it lands on.

@@ -4,7 +4,9 @@
  * control's rect and binds it to the player. OnAwake looks up the player and audio source on the
  * same GameObject when none are serialized, then hooks the player's prepare and end events to UI
  * event dispatches. Skin loading resolves a path from the skin bundle and sets it as the player's
- * URL. The other members pass through to the VideoPlayer or AudioSource, with int and string forms
+ * URL. The seek members pause the player and move its position, holding a requested position until
+ * the video is prepared and any earlier seek is done.
+ * The other members pass through to the VideoPlayer or AudioSource, with int and string forms
  * of enum and bool settings for configuration that uses those types.
  */
 using UnityEngine;
@@ -33,6 +35,31 @@
         /// </summary>
         [SerializeField]
         protected AudioSource m_uAudioSource = null;
+        /// <summary>
+        /// True from Pause until the next Play or Stop, also while the video is still preparing.
+        /// </summary>
+        protected bool m_videoPaused = false;
+        /// <summary>
+        /// Position asked for by the latest seek: seconds, or a 0-1 share of the length while
+        /// m_seekIsProgress is set. Only meaningful while isSeeking is true.
+        /// </summary>
+        protected double m_seekTarget = 0d;
+        protected bool m_seekIsProgress = false;
+        /// <summary>
+        /// The target has not been given to the player yet, because the video is not prepared or
+        /// an earlier seek is still running.
+        /// </summary>
+        protected bool m_seekWaiting = false;
+        /// <summary>
+        /// The player has been given a position and has not reported the end of that seek.
+        /// </summary>
+        protected bool m_seekRunning = false;
+
+        /// <summary>
+        /// Raised when the latest requested position has been reached. Positions that were
+        /// replaced by a newer request before they finished are not reported.
+        /// </summary>
+        public event System.Action<MVideoPlayer> seekCompleted = null;
 
         public MVideoPlayer()
             : base()
@@ -62,14 +89,45 @@
 
             // Preparation finishing is reported as ItemIndexChange and reaching the end as
             // ValueChange; see OnFrameEnd and OnLoopEnd.
-            m_uVideoPlayer.prepareCompleted += OnVideoPlayerPrepareCompleted;
-            m_uVideoPlayer.loopPointReached += OnVideoPlayerLoopPointReached;
-        }
-
+            // A finished seek is reported through seekCompleted; see OnSeekEnd.
+            HookVideoPlayer(m_uVideoPlayer);
+        }
+
+        /// <summary>
+        /// Detaches before attaching, so hooking the same player twice does not double its events.
+        /// </summary>
+        protected void HookVideoPlayer(VideoPlayer player)
+        {
+            UnhookVideoPlayer(player);
+            player.prepareCompleted += OnVideoPlayerPrepareCompleted;
+            player.loopPointReached += OnVideoPlayerLoopPointReached;
+            player.seekCompleted += OnVideoPlayerSeekCompleted;
+        }
+
+        protected void UnhookVideoPlayer(VideoPlayer player)
+        {
+            player.prepareCompleted -= OnVideoPlayerPrepareCompleted;
+            player.loopPointReached -= OnVideoPlayerLoopPointReached;
+            player.seekCompleted -= OnVideoPlayerSeekCompleted;
+        }
+
+        /// <summary>
+        /// Assigning another player moves the event hooks to it and forgets the pause and seek
+        /// state of the old one. The new player draws into the control's texture only after
+        /// TryRefreshRenderTexture has run.
+        /// </summary>
         public virtual VideoPlayer uVideoPlayer
         {
             get { return m_uVideoPlayer; }
-            set { m_uVideoPlayer = value; }
+            set
+            {
+                if(m_uVideoPlayer == value) return;
+                if(m_uVideoPlayer != null) UnhookVideoPlayer(m_uVideoPlayer);
+                m_videoPaused = false;
+                ClearSeek();
+                m_uVideoPlayer = value;
+                if(m_uVideoPlayer != null) HookVideoPlayer(m_uVideoPlayer);
+            }
         }
         protected AudioSource uAudioSource
         {
@@ -84,20 +142,172 @@
             get { return m_renderTexture; }
             // Sets only the field; texture and targetTexture stay as they are until
             // TryRefreshRenderTexture runs, and that call releases this texture if its size
-            // differs from the rect.
+            // differs from the rect's size rounded up to whole pixels.
             set { m_renderTexture = value; }
         }
 
         public virtual void Play()
         {
-            // Forwards straight to the VideoPlayer, so m_uVideoPlayer must be set. The same holds
-            // for Stop and every video property below.
+            // Also ends a pause. Forwards to the VideoPlayer, so m_uVideoPlayer must be set. The
+            // same holds for the other playback members and every video property below.
+            m_videoPaused = false;
             m_uVideoPlayer.Play();
         }
 
         public virtual void Stop()
         {
+            // A position requested before Stop does not carry over to the next Play.
+            m_videoPaused = false;
+            ClearSeek();
             m_uVideoPlayer.Stop();
+        }
+
+        /// <summary>
+        /// Holds playback at the current position until Play. Called while the video is still
+        /// preparing, it is applied again once preparation finishes.
+        /// </summary>
+        public virtual void Pause()
+        {
+            m_videoPaused = true;
+            m_uVideoPlayer.Pause();
+        }
+
+        /// <summary>
+        /// Loads the video without starting it, so that its length is known and seeks can run.
+        /// </summary>
+        public virtual void Prepare()
+        {
+            m_uVideoPlayer.Prepare();
+        }
+
+        public virtual bool isPrepared
+        {
+            get { return m_uVideoPlayer.isPrepared; }
+        }
+
+        public virtual bool isPlaying
+        {
+            get { return m_uVideoPlayer.isPlaying; }
+        }
+
+        /// <summary>
+        /// False until the video is prepared, and afterwards for videos whose position cannot be
+        /// changed. Seeks on such videos are dropped.
+        /// </summary>
+        public virtual bool canSeek
+        {
+            get { return m_uVideoPlayer.isPrepared && m_uVideoPlayer.canSetTime; }
+        }
+
+        /// <summary>
+        /// True while a requested position is waiting for the player or being sought by it.
+        /// </summary>
+        public bool isSeeking
+        {
+            get { return m_seekWaiting || m_seekRunning; }
+        }
+
+        /// <summary>
+        /// Length in seconds, or 0 while the player does not know it.
+        /// </summary>
+        public virtual double videoLength
+        {
+            get
+            {
+                float frameRate = m_uVideoPlayer.frameRate;
+                return frameRate > 0f ? m_uVideoPlayer.frameCount / (double)frameRate : 0d;
+            }
+        }
+
+        /// <summary>
+        /// Position in seconds. During a seek it reads as the requested position, so a slider bound
+        /// to it does not jump back. It can be set before the video is prepared.
+        /// </summary>
+        public virtual double videoTime
+        {
+            get { return isSeeking ? GetSeekTargetTime() : m_uVideoPlayer.time; }
+            set { RequestSeek(System.Math.Max(0d, value), false); }
+        }
+
+        /// <summary>
+        /// Position as a 0-1 share of the length. Set before the length is known, it is kept as a
+        /// share and turned into seconds when the seek starts.
+        /// </summary>
+        public virtual float videoProgress
+        {
+            get
+            {
+                if(isSeeking && m_seekIsProgress) return (float)m_seekTarget;
+                double length = videoLength;
+                return length > 0d ? Mathf.Clamp01((float)(videoTime / length)) : 0f;
+            }
+            set { RequestSeek(Mathf.Clamp01(value), true); }
+        }
+
+        /// <summary>
+        /// Moves forward, or back for a negative value. Counts from the requested position while a
+        /// seek is going on, so quick repeated calls add up.
+        /// </summary>
+        public virtual void SeekBy(float seconds)
+        {
+            videoTime = videoTime + seconds;
+        }
+
+        protected double GetSeekTargetTime()
+        {
+            return m_seekIsProgress ? m_seekTarget * videoLength : m_seekTarget;
+        }
+
+        /// <summary>
+        /// Only the newest target is kept; it replaces one that is still waiting.
+        /// </summary>
+        protected void RequestSeek(double target, bool isProgress)
+        {
+            m_seekTarget = target;
+            m_seekIsProgress = isProgress;
+            m_seekWaiting = true;
+            if(m_uVideoPlayer.isPrepared && !m_seekRunning) StartSeek();
+        }
+
+        /// <summary>
+        /// Gives the waiting target to the prepared player, no later than the start of the last
+        /// frame.
+        /// </summary>
+        protected void StartSeek()
+        {
+            double length = videoLength;
+            // A share of an unknown length has no position to go to.
+            if(!m_uVideoPlayer.canSetTime || (m_seekIsProgress && length <= 0d))
+            {
+                ClearSeek();
+                return;
+            }
+            double target = GetSeekTargetTime();
+            if(length > 0d)
+                target = System.Math.Min(target, length - 1d / m_uVideoPlayer.frameRate);
+            m_seekTarget = target;
+            m_seekIsProgress = false;
+            m_seekWaiting = false;
+            m_seekRunning = true;
+            m_uVideoPlayer.time = target;
+        }
+
+        protected void ClearSeek()
+        {
+            m_seekTarget = 0d;
+            m_seekIsProgress = false;
+            m_seekWaiting = false;
+            m_seekRunning = false;
+        }
+
+        /// <summary>
+        /// Called before another video is assigned. A position chosen while the player had no video
+        /// at all is kept, since it is meant for the one about to be set.
+        /// </summary>
+        protected void ClearSeekOfOldVideo()
+        {
+            if(m_uVideoPlayer.clip != null || !string.IsNullOrEmpty(m_uVideoPlayer.url))
+                ClearSeek();
         }
         #endregion
         #region Callback
@@ -140,17 +350,29 @@
         /// </summary>
         public virtual void TryRefreshRenderTexture()
         {
-            // A texture whose size no longer matches is released before it is dropped, so its GPU
-            // memory is freed.
-            if(m_renderTexture != null && (m_renderTexture.width != rect.width || m_renderTexture.height != rect.height))
-            {
-                m_renderTexture.Release();
+            // Compared in whole pixels, the way the texture is created, so a fractional rect does
+            // not replace it on every call.
+            int width = Mathf.CeilToInt(rect.width);
+            int height = Mathf.CeilToInt(rect.height);
+            RenderTexture oldTexture = null;
+            if(m_renderTexture != null && (m_renderTexture.width != width || m_renderTexture.height != height))
+            {
+                oldTexture = m_renderTexture;
                 m_renderTexture = null;
             }
             if(m_renderTexture == null)
-                m_renderTexture = new RenderTexture(Mathf.CeilToInt(rect.width), Mathf.CeilToInt(rect.height), 1);
+                m_renderTexture = new RenderTexture(width, height, 1);
+            // A paused player delivers no new frame, so the picture on show is carried over.
+            if(oldTexture != null && m_videoPaused)
+            {
+                RenderTexture activeTexture = RenderTexture.active;
+                Graphics.Blit(oldTexture, m_renderTexture);
+                RenderTexture.active = activeTexture;
+            }
             texture = m_renderTexture;
             uVideoPlayer.targetTexture = m_renderTexture;
+            // Released once nothing uses it any more, so its GPU memory is freed.
+            if(oldTexture != null) oldTexture.Release();
         }
 
         /// <summary>
@@ -158,6 +380,11 @@
         /// </summary>
         protected void OnVideoPlayerPrepareCompleted(VideoPlayer source)
         {
+            // A seek still marked as running belongs to what was loaded before.
+            m_seekRunning = false;
+            if(m_videoPaused) m_uVideoPlayer.Pause();
+            // Before the dispatch, so a position set by a listener replaces the held one.
+            if(m_seekWaiting) StartSeek();
             OnFrameEnd();
         }
 
@@ -168,6 +395,26 @@
             DispatchEvent(UiEvent.UiEvtEnum.ItemIndexChange, null, false);
         }
 
+        /// <summary>
+        /// Starts the newest waiting seek, or reports the end when there is none.
+        /// </summary>
+        protected void OnVideoPlayerSeekCompleted(VideoPlayer source)
+        {
+            // Late completion of a seek that Stop or a change of video has already dropped.
+            if(!m_seekRunning) return;
+            m_seekRunning = false;
+            if(m_seekWaiting)
+                StartSeek();
+            else
+                OnSeekEnd();
+        }
+
+        protected virtual void OnSeekEnd()
+        {
+            // Not a UI event dispatch: ItemIndexChange and ValueChange already have a meaning here.
+            if(seekCompleted != null) seekCompleted(this);
+        }
+
         protected virtual void OnVideoPlayerLoopPointReached(VideoPlayer source)
         {
             // Unity raises loopPointReached when playback reaches the end of the video, whether or
@@ -201,12 +448,20 @@
         public virtual VideoClip videoClip //允许更改在视频播放器中播放的视频。
         {
             get { return m_uVideoPlayer.clip; }
-            set { m_uVideoPlayer.clip = value; }
+            set
+            {
+                if(m_uVideoPlayer.clip != value) ClearSeekOfOldVideo();
+                m_uVideoPlayer.clip = value;
+            }
         }
         public virtual string videoUrl   // 视频播放视频的URL
         {
             get { return m_uVideoPlayer.url; }
-            set { m_uVideoPlayer.url = value; }
+            set
+            {
+                if(m_uVideoPlayer.url != value) ClearSeekOfOldVideo();
+                m_uVideoPlayer.url = value;
+            }
         }
         public virtual bool videoPlayOnAwake // 判断视频播放器是否在启用时开始播放。
         {
@@ -241,6 +496,27 @@
         {
             get { return ConvertBoolToStr(videoIsLooping); }
             set { videoIsLooping = ConvertStrToBool(value); }
+        }
+        /// <summary>
+        /// Pause and Play as a setting. Assigning the current value does nothing, so setting false
+        /// on a video that is not paused does not start it.
+        /// </summary>
+        public virtual bool videoPaused
+        {
+            get { return m_videoPaused; }
+            set
+            {
+                if(m_videoPaused == value) return;
+                if(value)
+                    Pause();
+                else
+                    Play();
+            }
+        }
+        public virtual string videoPausedStr
+        {
+            get { return ConvertBoolToStr(videoPaused); }
+            set { videoPaused = ConvertStrToBool(value); }
         }
         public virtual float playbackSpeed   //控制视频播放速度
         {
